The length tiers and the high-CS Relax cut in the custom PP total judge a map by its unmodified length and circle size, even when the play uses mods that change them. A 200-second map played with Double Time lasts about 133 seconds but still gets the 3–4 minute boost. A CS 5 map with Hard Rock and Relax is played at CS 6.5 and escapes the cut. Both adjustments should judge the map as it is actually played under Double Time, Nightcore, Half Time, Hard Rock and Easy. Totals for plays without these mods must stay the same.

Two of the house-rule steps in Calculate depend on properties of the map. One compares beatmap.DifficultyCircleSize with 6.0f and cuts the value by 25% under Relax. The other takes beatmap.TotalLength and picks a length tier from it. Neither comparison looks at which mods change those properties, although mods is a parameter and the Relax test already reads it. Both values are probably the map's own settings, because they come straight from the Beatmap and no mod is applied to them here. I should still confirm that in the Beatmap class.

The length tiers are meant to judge how long the player spends on the map, since the first branch is labelled as a nerf for under 60 seconds. Double Time plays the map at 1.5 times normal speed and Half Time at 0.75, so the same TotalLength means a different play time. Take a map of 200 seconds under Double Time, with a value of 200 before this step. Today it falls in the 1.05 tier and becomes 210, although the play lasts about 133 seconds. Once the length is divided by the rate, no branch matches and the value stays at 200.

The short end has the same error in both directions. A 75-second map under Double Time finishes in 50 seconds, yet 75 is not below 60, so the 0.90 factor is skipped today. After the change it applies, and 200 becomes 180. A 50-second map under Half Time lasts about 66.7 seconds but is cut to 0.90 today. With the played length it is no longer below 60, so that cut goes away.

Circle size goes wrong in the same way. Hard Rock multiplies it by 1.3 and Easy halves it. A CS 5 map with Relax and Hard Rock is played at 6.5, but the condition compares 5 with 6.0f and leaves a value of 200 alone. Using the played size turns that into 150. In the other direction, a CS 7 map with Relax and Easy is played at 3.5, yet it is cut to 150 today. It should keep its 200.

I put the two conversions into small private helpers, GetPlaybackRate and GetPlayedCircleSize, and leave the thresholds and factors as they are. The other option is to keep the raw values and write separate thresholds for each mod. That would repeat every tier boundary for each speed and make the tiers harder to tune later. Converting the input once means that 60 and the other limits keep a single meaning, namely seconds of actual play. The four scaling numbers become named constants at the top of the class.

The variable totalLength changes from int to double, because dividing by 1.5 or 0.75 rarely gives a whole number. I do not want to truncate the result. A map of 89 seconds under Double Time lasts about 59.3 seconds and must count as under 60, while 90 seconds gives exactly 60 and must not. Both rates are exactly representable in binary, so a length that should land on a boundary does land on it. Without a speed mod the divisor is 1.0, and every comparison gives the same answer as it does with the int.

Nightcore is Double Time with different audio. It is probably stored together with the DoubleTime flag, but I test for either flag so that the rate does not depend on that. Double Time with Half Time, and Hard Rock with Easy, are contradictory pairs that the game probably never produces. If a pair does arrive, the first match wins. The circle size helper does not clamp its result at an upper limit, because the only use is a comparison with 6 and a clamp well above that would not change the outcome.

The circle size comparison moves from float to double. Without Hard Rock or Easy the helper returns the unmodified size, and 6 is exact in both types, so a map at exactly CS 6 still avoids the cut. The Relax condition stays in front, so plays without Relax are not affected by this part at all.

The signature of Calculate does not change, so the call in PPCalculator keeps compiling and passes the same arguments. What it receives differs only for plays with one of these mods, and only when the played value falls on the other side of a limit. The note at the top of the file should say that these two steps use played values. Its statement that the later steps are plain multiplications remains true.

Tests should compare the same attributes and counts across maps that differ only in length or circle size, because the official components may themselves depend on the mods. Under Double Time, 89 and 90 seconds should differ by the 0.90 factor, apart from rounding. Under Relax with Hard Rock, CS 4.5 is played at 5.85 and CS 5 at 6.5, so only the second should be cut. A last group without any of these mods should pin lengths of 59 and 60 and circle sizes of 6 and 6.5 to their present results.

@@ -4,6 +4,8 @@
  * multiplied by the NerfedMapsData factor, a high-CS Relax cut, a length tier and the fraction of
  * objects judged so far. Every later step is a plain multiplication, so their order does not
  * change the result; only the NaN/infinity guard and the three-decimal rounding must come last.
+ * The Relax cut and the length tier look at the map as it is played: circle size after Hard Rock
+ * or Easy, and length after Double Time, Nightcore or Half Time.
  */
 using osu.GameplayElements;
 using osu.GameplayElements.Beatmaps;
@@ -13,6 +15,14 @@
 {
     internal static class CustomPPCalculator
     {
+        // Playback speed under the mods that change it; 1.0 is normal speed.
+        private const double DOUBLE_TIME_RATE = 1.5;
+        private const double HALF_TIME_RATE = 0.75;
+
+        // Factors the difficulty mods apply to the map's circle size.
+        private const double HARD_ROCK_CIRCLE_SIZE_FACTOR = 1.3;
+        private const double EASY_CIRCLE_SIZE_FACTOR = 0.5;
+
         public static double Calculate(SimplifiedOsuDifficultyAttributes attributes, Beatmap beatmap, osu_common.Mods mods, double accuracy, int combo, int count300, int count100, int count50, int countMiss)
         {
             // Only its components are reweighted; its combined PP is read only by the Relax
@@ -75,15 +85,19 @@
             double nerfMultiplier = NerfedMapsData.ShouldNerfMap(beatmap.Title ?? "", beatmap.Artist ?? "", beatmap.Creator ?? "", (int)mods);
             ppValue *= nerfMultiplier;
 
-            // High CS Relax Nerf
-            if (isRelax && beatmap.DifficultyCircleSize > 6.0f)
+            // High CS Relax Nerf, judged by the circle size the player actually faces: CS 5 with
+            // Hard Rock is played at 6.5 and is cut, CS 7 with Easy is played at 3.5 and is not.
+            if (isRelax && GetPlayedCircleSize(beatmap, mods) > 6.0)
             {
                 ppValue *= 0.75; // 25% nerf for high CS Relax
             }
 
-            int totalLength = beatmap.TotalLength;
-            // Only one tier applies. For example 200 falls in the 1.05 tier, while exactly 60
-            // matches no branch and leaves the value unchanged.
+            // Seconds the map lasts at the speed it is played. Kept as a double so that 59.3
+            // seconds still counts as under 60.
+            double totalLength = beatmap.TotalLength / GetPlaybackRate(mods);
+            // Only one tier applies. For example 200 falls in the 1.05 tier at normal speed, but
+            // lasts about 133 seconds under Double Time and then matches no branch. Exactly 60
+            // matches no branch either and leaves the value unchanged.
             if (totalLength < 60)
             {
                 ppValue *= 0.90; // 10% nerf for Under 60 Seconds
@@ -122,5 +136,40 @@
 
             return Math.Round(ppValue, 3);
         }
+
+        // Speed at which the map is played. Nightcore runs at the Double Time rate.
+        private static double GetPlaybackRate(osu_common.Mods mods)
+        {
+            if ((mods & (osu_common.Mods.DoubleTime | osu_common.Mods.Nightcore)) != 0)
+            {
+                return DOUBLE_TIME_RATE;
+            }
+
+            if ((mods & osu_common.Mods.HalfTime) != 0)
+            {
+                return HALF_TIME_RATE;
+            }
+
+            return 1.0;
+        }
+
+        // Circle size after Hard Rock or Easy. There is no upper clamp, because the result is
+        // only compared with the high-CS limit.
+        private static double GetPlayedCircleSize(Beatmap beatmap, osu_common.Mods mods)
+        {
+            double circleSize = beatmap.DifficultyCircleSize;
+
+            if ((mods & osu_common.Mods.HardRock) != 0)
+            {
+                return circleSize * HARD_ROCK_CIRCLE_SIZE_FACTOR;
+            }
+
+            if ((mods & osu_common.Mods.Easy) != 0)
+            {
+                return circleSize * EASY_CIRCLE_SIZE_FACTOR;
+            }
+
+            return circleSize;
+        }
     }
 }
